The method call parser claims any block that starts with a call, so in `a(x) + b(y)` everything after the first name is treated as its parameter list. It should decline when real tokens follow the call's closing parenthesis, instead of failing or misreading them, so that larger expressions can reach the other creators.

Once the matching `)` is found, the present code goes straight on to build the name and then the parameters. The parameter tokens are taken with `AfterAndIncluding(openParenToken)`, which runs to the end of the block, and the existing comment admits that anything after the `)` is included. The position of `closeParen` is known by then, but it never limits what is treated as the argument list. That is the cause: the block is assumed to be one call when only its beginning is.

For `a(x) + b(y)` the factory is currently asked for a parameter list from `(x) + b(y)`. If it produces some other syntax, the `as ParameterListSyntax` cast gives null and the null check below it is hit. If it goes by the outer parentheses, it could even accept the text as arguments, though that depends on the parameter list creator and still has to be checked. With the new check, the token after the first call's `)` is `+`, so the method returns false. For plain `a(x)` no token follows, and `(x)` goes to the factory as before.

Cutting the parameter tokens off at `closeParen` would be worse, because `a(x)` would then succeed and `+ b(y)` would silently vanish. Throwing would be clearer than today, but it would still stop other creators from trying the block. Returning false matches how the header already describes a name without a `(`. `NextNonTrivia` ignores whitespace, so `a(x)` with trailing spaces still counts as a call, and the existing `TrimTrivia` removes those spaces.

An unmatched `(` must keep throwing, so the check belongs after that error. A call with arguments followed by a member, such as `a(x).b(y)`, is now declined as well. This adds no support for it, and the final error probably comes from the factory instead. Tests should pin `a(x)`, the same with trailing whitespace, `a(x) + b(y)` and `a() + b()`, with the last two returning false. The header and the comment on the parameter tokens need to state the new rule.

@@ -2,8 +2,9 @@
  * Parses method calls `name(args)`, optionally preceded by a cast prefix extracted by
  * TryExtractCastPrefix. Chained calls with empty argument lists are folded into one name such as
  * `a().b`. The name becomes an IdentifierSyntax, and the tokens from the final `(` to the end go
- * to the factory as a ParameterListSyntax. When no `(` follows the name it returns false so plain
- * identifiers reach other creators. Once a call is evident, parts that fail to parse throw.
+ * to the factory as a ParameterListSyntax. When no `(` follows the name, or when more than trivia
+ * follows the matching `)`, it returns false so plain identifiers and larger expressions reach
+ * other creators. Once a call is evident, parts that fail to parse throw.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,14 @@
                 throw new SyntaxException("Expected ')'", openParenToken.Index);
             }
 
+            // Only a block that ends at this `)` is a call. In `a(x) + b(y)` the call is just one
+            // operand, so the whole block is left for other creators.
+            Token trailingToken = workingTokens.NextNonTrivia(closeParen, out TokenBlock _);
+            if (trailingToken != null)
+            {
+                return false;
+            }
+
             // Create method name syntax
             IdentifierSyntax methodNameSyntax;
             // A cast is stored on the identifier, and a folded chain is built directly because no
@@ -134,8 +143,8 @@
 
             // Create parameter list syntax
             TokenBlock parameterTokens = workingTokens.AfterAndIncluding(openParenToken).TrimTrivia();
-            // The tokens run from the chosen `(` to the end of the block, so anything after its
-            // `)` is included in what the factory must accept as a parameter list.
+            // Nothing but trivia follows the matching `)` here, so the tokens from the chosen `(`
+            // to the end of the block are exactly the parameter list.
             ParameterListSyntax parameters = CreateChildSyntax(parameterTokens) as ParameterListSyntax;
             if (parameters == null)
             {
